When a cancellation covers TEF payments made with more than one terminal model, only those of the configured model reach the POS screen. The others are dropped without a word, and if all of them belong to another model nothing happens at all. The operator can believe a card payment was reversed when it was not. On a POS terminal, show a short on-screen message saying how many active TEF payments of each other model must be cancelled on their original terminal. What is forwarded to the POS screen, and what isValid answers, must stay the same.

Both public entry points go through cancelar, which asks isValid whether there is anything to do and then builds financeirosPos with a Where. That filter keeps an entry only if isTefAtivo is true and its ModeloTef equals the ModeloDroid of the connection. The filter itself is right, because a terminal should not be handed a payment made with a different model. The trouble is that what it rejects leaves no trace.

Two kinds of entry fall out of that filter, and they mean very different things. A cash entry is not an active TEF payment and needs nothing from the card terminal. An active TEF entry with another ModeloTef is still a live card payment that somebody has to reverse elsewhere. The present code treats both alike, and the second kind is the one the operator has to hear about.

Take a terminal whose model prints as A and a list with a cash entry, a card entry of model A and a card entry of model B. Today isValid returns true, financeirosPos holds only the A entry, and the B entry vanishes silently. With the change financeirosPos still holds only the A entry, and the operator also reads "Cancele no terminal de origem os pagamentos TEF: B (1)". If the list holds only two B entries, isValid is false today and cancelar simply ends. Afterwards isValid is still false and no screen opens, but the message appears with "B (2)".

That second case decides where the warning goes. Inside the isValid block it would miss the lists in which every card payment belongs to another model, which is where silence misleads most. So I call it just before that check. It walks the list with the same two conditions the existing filter reads, so it asks nothing new of the entries.

I considered throwing an exception for foreign entries, but that would stop the valid ones in a mixed list from reaching the POS screen, which works today. Returning the rejected entries from cancelar would push the job onto every caller. The payment options activity already calls isValid with a list and removeFinanceiro with a single entry, and both calls should keep compiling and behaving as they do. A message raised centrally covers both entry points and leaves their signatures alone.

A Toast suits this because it needs no answer and does not get in the way of the activity that starts next. It does need a thread with a looper, and cancelar has no such requirement stated anywhere. Callers may well run a cancellation off the main thread, so I post the Toast through a Handler on the main looper instead of assuming the thread. I also use the application context, so the message is not tied to a screen that may be closing. The text stays short, with the models joined by commas, because long toasts can be cut off.

On the Android model, isValid returns false before it looks at the list. The warning returns early under the same condition, so such a device stays as quiet as it is now. Cancellations there are probably handled in another way, and a message about a terminal of origin could be misleading. An empty list or one with only cash also gives no message, since no group is formed.

The condition for the current model is written twice today, once in the filter and once in isValid, and the warning needs its counterpart. I move it into one small private predicate and add a second for active TEF entries of another model, so the two cannot drift apart. The summary on isValid says that cancelar does nothing when it returns false. That stops being true on a POS terminal with foreign card entries, so the summary has to change, and the description at the top of the class should mention the warning too.

A test should pin down the split first: for the mixed list above, only the A entry is forwarded and the message counts one B entry. It should then cover a list with only foreign entries, where isValid stays false and the message still appears, and a list with only A and cash entries, where there is no message. Two foreign models in one list should give two counts in a single message. The Android model should give none, whatever the list holds. A call from a background thread is worth checking on a device, since that is what the Handler is there for.

@@ -1,12 +1,15 @@
 /*
  * Sends the cancellation of TEF payments to the POS payment screen that matches the configured
  * terminal model, either Stone or Cyvinix SiTef. Both public entry points go through cancelar,
- * which passes on only the financial entries that belong to the current model.
+ * which passes on only the financial entries that belong to the current model and warns the
+ * operator about active TEF entries that were made with another one.
  * desefetivaFinanceiros first asks the server whether this user and device may reverse payments.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
+using Android.Widget;
 using EntityDroid;
 using ApiDroid;
 using ApiDroid.Providers;
@@ -41,12 +44,15 @@
 
         private static void cancelar(Context context,Guid movimentoIde, List<MovimentoFinanceiroDroid> financeiro, bool removeFinanceiro)
         {
+            // Called before isValid so that it also covers a list whose TEF entries were all made
+            // with another model, in which case no POS screen is opened below.
+            avisarFinanceirosOutroModelo(context, financeiro);
             if (isValid(financeiro))
             {
                 // Only active TEF entries made with the current model are forwarded. For example,
                 // from a cash entry plus a card entry on this terminal, only the card entry
                 // reaches the activity.
-                List<MovimentoFinanceiroDroid> financeirosPos = financeiro.Where((i) => i.isTefAtivo() && i.Movimento_TEF.ModeloTef.Equals(ConnectionWSCore.get.ModeloDroid)).ToList();
+                List<MovimentoFinanceiroDroid> financeirosPos = financeiro.Where((i) => isTefModeloAtual(i)).ToList();
                 if (ConnectionWSCore.get.isModeloStonePos())
                 {
                     StonePosCancelamentoActivity.startActivity(context,movimentoIde, financeirosPos, removeFinanceiro);
@@ -64,11 +70,45 @@
 
         /// <summary>
         /// False on an empty list, on the Android model, or when no entry is an active TEF payment
-        /// of the current model. In those cases cancelar does nothing and throws nothing.
+        /// of the current model. In those cases cancelar opens no POS screen and throws nothing;
+        /// on a POS terminal it still warns about active TEF entries of another model.
         /// </summary>
         public static bool isValid(List<MovimentoFinanceiroDroid> financeiros)
         {
-            return ConnectionWSCore.get.isNotModeloAndroid() && financeiros.Any((i) => i.isTefAtivo() && i.Movimento_TEF.ModeloTef.Equals(ConnectionWSCore.get.ModeloDroid));
+            return ConnectionWSCore.get.isNotModeloAndroid() && financeiros.Any((i) => isTefModeloAtual(i));
+        }
+
+        private static bool isTefModeloAtual(MovimentoFinanceiroDroid financeiro)
+        {
+            return financeiro.isTefAtivo() && financeiro.Movimento_TEF.ModeloTef.Equals(ConnectionWSCore.get.ModeloDroid);
+        }
+
+        private static bool isTefOutroModelo(MovimentoFinanceiroDroid financeiro)
+        {
+            return financeiro.isTefAtivo() && !financeiro.Movimento_TEF.ModeloTef.Equals(ConnectionWSCore.get.ModeloDroid);
+        }
+
+        /// <summary>
+        /// Shows how many active TEF entries of each other model still have to be cancelled on the
+        /// terminal they were made with. Shows nothing on the Android model or without such entries.
+        /// </summary>
+        private static void avisarFinanceirosOutroModelo(Context context, List<MovimentoFinanceiroDroid> financeiros)
+        {
+            if (!ConnectionWSCore.get.isNotModeloAndroid())
+            {
+                return;
+            }
+            List<string> modelos = financeiros.Where((i) => isTefOutroModelo(i))
+                .GroupBy((i) => i.Movimento_TEF.ModeloTef)
+                .Select((g) => g.Key + " (" + g.Count() + ")")
+                .ToList();
+            if (modelos.Count == 0)
+            {
+                return;
+            }
+            string mensagem = "Cancele no terminal de origem os pagamentos TEF: " + string.Join(", ", modelos);
+            // A Toast needs a looper thread, and the caller may be running on a background one.
+            new Handler(Looper.MainLooper).Post(() => Toast.MakeText(context.ApplicationContext, mensagem, ToastLength.Long).Show());
         }
     }
 }
